ParseUnit misreads or rejects several coefficients a user can reasonably type. A fraction with a decimal numerator, such as "1.5/2H", throws a FormatException even though "1/2H" works. A coefficient written with a leading point, such as ".5H", silently becomes 5. A zero denominator, as in "1/0H", yields "Infinity" as the coefficient. Malformed numbers such as "2..5H" fail with an error that does not say which term is at fault.

ParseUnit should read whole, decimal and fractional coefficients consistently. It should throw a FormatException that names the term when a coefficient is malformed or divides by zero. ParseUnitBAK stays as it is.

ParseUnit walks a term from position 1. When the current character is a digit, it gathers digits and dots into numeratorDigits until it meets a '/'. On the slash it sets chDenominator and leaves j on it, and a second loop gathers digits and dots after it into denominatorDigits. It then parses the numerator with double.Parse under the invariant culture. If a slash and denominator digits were seen, it recomputes the coefficient as int.Parse of the numerator divided by double.Parse of the denominator.

That int.Parse is the clearest flaw. The numerator loop accepts dots, so "1.5/2H" collects "1.5" as numeratorDigits and "2" as denominatorDigits. The first double.Parse succeeds with 1.5, and then int.Parse("1.5") throws a FormatException. The function handles a decimal numerator on its own and a whole fraction, but not both together. The same int.Parse also overflows on a whole numerator that does not fit in an int, where a double would have been fine.

The second flaw is where a coefficient can start. The loop only enters the number branch when IsNum(ch) is true. A leading '.' is not an operator, not a capital and not a digit, so it falls through and j steps past it. For ".5H" the '.' is dropped, '5' starts the number, and the result is "H,5," rather than "H,0.5,". That changes the value by a factor of ten, which is worse than an exception because nothing signals it.

The third flaw is a zero denominator. For "1/0H" the computation is 1 divided by 0.0, which is positive infinity. With the invariant culture that becomes "Infinity" in the returned string, and the caller receives it as an ordinary coefficient. In a chemical term a zero denominator is a typing error, not a meaningful value.

The last weakness is the error for malformed numbers. "2..5H" collects "2..5" and double.Parse throws a FormatException. "1/.H" collects a denominator of "." and double.Parse(".") throws the same way. The exception type is reasonable, but its message says nothing about which term failed. That matters because the formula is split into terms and each one is parsed in a loop.

I want one routine that reads a whole coefficient from the current position and returns its value. It should leave j where the main loop expects it: on the last character read, or on the slash when nothing usable follows it, so that the existing j++ moves past. ParseUnit's number branch then shrinks to a call. Its entry condition widens to a '.' that has a digit right after it, with the bounds test j < product.Length before reading j + 1, as the other inner loops do.

The routine keeps the current reading rules. Digits and dots form the numerator. A '/' moves j onto the slash. Digits and dots after it form the denominator. Parsing stays invariant-culture double.Parse, so '.' is the decimal point whatever the locale. The numerator is now parsed as a double even when a denominator follows, so 1.5 over 2 is 0.75.

The validity checks sit in a small helper that parses one part. It rejects a part with more than one '.' and a part with no digit at all, throwing a FormatException that quotes both the part and the term. A numerator always contains a digit, because it starts on one or on a '.' followed by one, so the no-digit case only catches a denominator such as ".". After parsing, a zero denominator throws a FormatException naming the term. An empty denominator, as in "2/H", keeps today's behaviour: the plain numerator value, with j left on the slash.

The slash flag becomes local to each coefficient. In the present code chDenominator is declared once per call and never reset, so a slash seen in one number is still set when a later number in the same term is read. That is harmless only because denominatorDigits can fill only after a slash. Keeping the flag local removes the need for that reasoning. The three per-call variables numeratorDigits, denominatorDigits and chDenominator are then no longer needed in ParseUnit and go away.

I considered making ParseUnitBAK call the same routine, since its number block is nearly a copy. But its denominator loop takes digits only, so a '.' after the slash ends its reading. Sharing the routine would change what it returns for terms like "2/.5H". It is also not the path the program uses: the spectrum code splits ParseFormula's output on '@' and passes each piece to ParseUnit. So ParseUnitBAK keeps its own loops, and its summary and the header comment should say it does not accept the new forms.

Two worked examples show the difference. For "1.5/2H" today: numeratorDigits is "1.5", j lands on the slash at position 4, denominatorDigits is "2", and int.Parse("1.5") throws. With the routine, numerator 1.5 divided by denominator 2 gives 0.75. The main loop then reads H as the name and returns "H,0.75,". For ".5H" today the result is "H,5,". With the widened entry condition, the '.' at position 1 starts the coefficient because position 2 is a digit, so the coefficient is 0.5 and the result is "H,0.5,".

Inputs that already work must come out unchanged. "-2Ab" still gives "Ab,2,-". An empty term never enters the loop and still gives ",1,". "1/2H" still gives "H,0.5,". "2/H" still gives "H,2,". "H2" still gives "H,2,". A lone '.' with no digit after it is skipped as before, because the entry condition requires a following digit. Terms with two dots in one number or a dot-only denominator still throw a FormatException, only with a message that names the term. The visible changes are ".5H" becoming 0.5, decimal fractions now returning a value, very large whole numerators no longer overflowing, and "1/0H" throwing instead of returning Infinity.

Tests should pin each of those cases. They should cover ".5H", "1.5/2H", "1/2H", "2/H", "-2Ab" and the empty term with their exact strings. They should assert that "1/0H", "2..5H" and "1/.H" throw a FormatException whose message contains the term. They should also check that ParseUnitBAK still returns "Cl,-3" for "-3Cl", to show it is untouched.

@@ -2,8 +2,10 @@
  * Splits chemical formula strings and reads single terms of them. ParseFormula cuts a formula at
  * the operators *, %, + and - and returns each term with the operator before it, each term ending
  * in '@'. ParseUnit reads one such term into a name, a numeric coefficient and its operator,
- * returned as one comma-separated string. ParseUnitBAK reads a term the same way but folds a
- * leading minus into the coefficient. The character tests and the Mid, Left and Right helpers take
+ * returned as one comma-separated string; the coefficient may be whole, decimal (2.5 or .5) or a
+ * fraction of either (1.5/2). ParseUnitBAK reads a term with its own older coefficient loops and
+ * folds a leading minus into the coefficient. The character tests and the Mid, Left and Right
+ * helpers take
  * positions counted from 1, as the parsing loops do.
  */
 using System;
@@ -53,16 +55,16 @@
         /// <summary>
         /// Scans the term from position 1 and returns "name,coefficient,operator". An operator sets
         /// opSign, and the last one seen wins. A capital letter starts the name, which takes every
-        /// following letter of either case. A digit starts the coefficient, which is 1 when no
-        /// digit is present. A later name or number replaces an earlier one. For "-2Ab" this gives
-        /// "Ab,2,-", and an empty term gives ",1,".
+        /// following letter of either case. A digit, or a '.' with a digit after it, starts the
+        /// coefficient, which is 1 when no digit is present. A later name or number replaces an
+        /// earlier one. For "-2Ab" this gives "Ab,2,-", and an empty term gives ",1,". ".5H" gives
+        /// "H,0.5," and "1.5/2H" gives "H,0.75,". A coefficient part with more than one '.', a '/'
+        /// followed only by dots, or a zero denominator throws a FormatException naming the term.
         /// </summary>
         public string ParseUnit(string unit)
         {
             string product = unit;
             double coefficient = 1;
-            string numeratorDigits, denominatorDigits;
-            string chDenominator = "";
             string chInUnit = "";
             string opSign = "";
             string opList = "+-*%";
@@ -105,66 +107,13 @@
 
                     }
                 }
-                // Digits and dots up to a '/' form the numerator; on '/' j moves onto the slash
-                // and the second loop reads the denominator from the character after it. For
-                // "1/2H" the numerator is 1, the denominator 2 and the coefficient 0.5, and H is
+                // A digit, or a '.' with a digit after it, starts the coefficient; ReadCoefficient
+                // takes the whole number or fraction and leaves j on its last character, or on a
+                // '/' with nothing usable after it. For "1/2H" the coefficient is 0.5, and H is
                 // read as the name on the next pass.
-                if (IsNum(ch))
-                {
-                    numeratorDigits = ch;
-                    denominatorDigits = "";
-                    while (j < product.Length)
-                    {
-                        if (IsNum(Mid(product, j + 1, 1)))
-                        {
-                            j = j + 1;
-                            numeratorDigits = numeratorDigits + Mid(product, j, 1);
-                        }
-                        else if (Mid(product, j + 1, 1) == ".")
-                        {
-                            j = j + 1;
-                            numeratorDigits = numeratorDigits + Mid(product, j, 1);
-                        }
-                        else if (Mid(product, j + 1, 1) == "/")
-                        {
-                            chDenominator = "/";
-                            j = j + 1;
-                            break;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    while (j < product.Length)
-                    {
-                        if (IsNum(Mid(product, j + 1, 1)))
-                        {
-                            j = j + 1;
-                            denominatorDigits = denominatorDigits + Mid(product, j, 1);
-                        }
-                        else if (Mid(product, j + 1, 1) == ".")
-                        {
-                            j = j + 1;
-                            denominatorDigits = denominatorDigits +  Mid(product, j, 1);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-
-                    // Parsing with the invariant culture makes '.' the decimal point whatever the
-                    // machine's locale; a '/' with no digits after it leaves this plain numerator
-                    // value.
-                    coefficient = double.Parse(numeratorDigits, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                    if (chDenominator == "/" && denominatorDigits.Length > 0)
-                    {
-                        coefficient = int.Parse(numeratorDigits, System.Globalization.CultureInfo.InvariantCulture.NumberFormat) / double.Parse(denominatorDigits, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                    }
-                    
+                if (IsNum(ch) || (ch == "." && j < product.Length && IsNum(Mid(product, j + 1, 1))))
+                {
+                    coefficient = ReadCoefficient(product, ref j);
                 }
                 else if (opList.IndexOf(ch) >= 0)
                 {
@@ -178,9 +127,88 @@
         }
 
         /// <summary>
+        /// Reads the coefficient that starts at position j, a digit or a '.' followed by a digit,
+        /// and leaves j on its last character so the caller's j++ moves past it. Digits and dots
+        /// up to a '/' form the numerator; on '/' j moves onto the slash and the digits and dots
+        /// after it form the denominator. A '/' with nothing after it leaves j on the slash and
+        /// the plain numerator value. A zero denominator throws a FormatException naming the term.
+        /// </summary>
+        private double ReadCoefficient(string product, ref int j)
+        {
+            string numeratorDigits = Mid(product, j, 1);
+            string denominatorDigits = "";
+            bool hasDenominator = false;
+
+            while (j < product.Length)
+            {
+                string next = Mid(product, j + 1, 1);
+                if (IsNum(next) || next == ".")
+                {
+                    j = j + 1;
+                    numeratorDigits = numeratorDigits + next;
+                }
+                else if (next == "/")
+                {
+                    hasDenominator = true;
+                    j = j + 1;
+                    break;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            if (hasDenominator)
+            {
+                while (j < product.Length)
+                {
+                    string next = Mid(product, j + 1, 1);
+                    if (IsNum(next) || next == ".")
+                    {
+                        j = j + 1;
+                        denominatorDigits = denominatorDigits + next;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+            }
+
+            double numerator = ParseCoefficientPart(numeratorDigits, product);
+            if (denominatorDigits.Length == 0)
+            {
+                return numerator;
+            }
+            double denominator = ParseCoefficientPart(denominatorDigits, product);
+            if (denominator == 0)
+            {
+                throw new FormatException("Zero denominator in coefficient of term '" + product + "'.");
+            }
+            return numerator / denominator;
+        }
+
+        /// <summary>
+        /// Parses one side of a coefficient with the invariant culture, so '.' is the decimal
+        /// point whatever the machine's locale. A part with more than one '.' or with no digit
+        /// throws a FormatException naming the part and the term.
+        /// </summary>
+        private double ParseCoefficientPart(string digits, string product)
+        {
+            if (digits.IndexOf('.') != digits.LastIndexOf('.') || digits.Replace(".", "").Length == 0)
+            {
+                throw new FormatException("Malformed coefficient '" + digits + "' in term '" + product + "'.");
+            }
+            return double.Parse(digits, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
         /// Same scan as ParseUnit, but '-' makes the coefficient negative and '+' is skipped, while
         /// '*' and '%' are passed over as ordinary characters. The result has only two fields, so
-        /// "-3Cl" gives "Cl,-3". Its denominator takes digits only, with no decimal point.
+        /// "-3Cl" gives "Cl,-3". Its denominator takes digits only, with no decimal point, and it
+        /// keeps its own coefficient loops, so a leading '.' is skipped and a decimal numerator
+        /// before '/' still throws.
         /// </summary>
         public string ParseUnitBAK(string unit)
         {
